A reading task can ask for one page, a whole document or all documents, and can be narrowed to a rectangle, but it cannot say what it covers. Callers must combine two flags, a page number, a document number and a position themselves. That is easy to get wrong, because a whole-document task still carries a page number. A task should tell how far it reaches, whether a given page of a given document belongs to it, and whether it already takes in everything another task asks for. Parsing results, written XML and the rejection of tasks without a scope must stay as they are.

A ReadingTask today is a set of independent values: DocRefNumber, Position, PageNumber and the AllPages and AllDocuments flags. Together they describe one thing, namely what has to be read, but nothing in the class puts them together for a caller. Whoever holds a task has to know which value counts in which combination. That knowledge belongs to the task itself, so I want the class to answer the question instead of leaving each consumer to work it out.

The trap is the page number. The writer sends PageNumber out even when AllPages or AllDocuments is set, and the comment there says that a whole-document task goes out with pageNumber 0 if none was given. If a number was given, it travels along as well. So a task can carry a page number that looks meaningful and is not. A caller who compares PageNumber first gets a plausible but wrong answer, and no error shows up anywhere.

The only spot that combines the values is the check in FromXElement: it rejects a task when both flags are false and PageNumber is 0. Read the other way round, that condition already holds the rule. Either flag is enough by itself, and the page number matters only when both are off. The rule is buried in a negative test inside the parser, though, where it serves to throw and cannot be asked for by anyone else.

I start with a small enum, ReadingTaskScope, with None, Page, Document and AllDocuments, and a GetScope method that settles the order once. AllDocuments wins over AllPages, since all documents include every page of any one of them, and AllPages wins over PageNumber. None is a real outcome: a freshly constructed task has no page number and no flag, so it names nothing to read, and a caller should be able to see that.

I consider making the scope a property and decide against it. These objects are configuration data, and a public property could be picked up by anything that walks the properties of a configuration object. Whether something in the program does that still has to be checked, but a method avoids the question. Replacing the flags with the enum is out for a stronger reason: both flags are public and settable and are attributes of the XML, so they have to remain what they are.

On top of the scope comes CoversPage, which takes a document number and a page number. For AllDocuments it is always true, for Document it compares only DocRefNumber, for Page it compares both numbers, and for None it is false. It deliberately does not look at Position: a task that wants a rectangle on page 3 still concerns page 3. The summary on the method says so, because a reader could otherwise take a true result to mean that the full page is required.

Take a task with DocRefNumber 2, PageNumber 3 and AllPages true. With the present members, a caller who asks about page 5 of document 2 by comparing PageNumber finds 3 against 5 and concludes that the page is not part of the task, which is wrong. With GetScope the task is a Document task, so CoversPage(2, 5) is true, and CoversPage(1, 3) is false because the document differs. The stray 3 no longer influences anything.

The second question is whether one task makes another redundant. Tasks are held as a list in ReadingTaskInfo, and the workstep configuration extensions loop over that list, so overlapping tasks can sit side by side. Includes answers this for a pair. It switches on the scope of the other task: an AllDocuments task is included only by another AllDocuments task, a Document task by AllDocuments or by a Document task for the same document, and a Page task by anything that covers that page.

One case needs a conservative answer. A document might consist of a single page, and then a task for page 1 would in truth take in the whole document. The task does not know how many pages a document has, so it cannot tell, and Includes returns false there. Saying no when the answer is uncertain is the safe direction, since a wrong yes could lead a caller to drop something that has to be read. A task with scope None is not included by anything, as it asks for nothing definite.

The rectangle is the other half of that comparison. If this task has no Position, it wants whole pages and any rectangle on them is taken in. If it has one, the other task must have one too and must lie inside it, edges included. Take a Position with X 10, Y 10, Width 100 and Height 50. Another rectangle at 20, 20 with size 30 by 30 ends at 50 and 50, within 110 and 60, so it is included. Widen it to 95 and it ends at 115, past 110, so it is not.

I compare the edges directly, without a tolerance. Two equal rectangles produce the same sums and count as included, which is the case that matters most. Rectangles that differ by a tiny rounding amount may be reported as not included, and that again errs towards keeping a task. A tolerance in points would be a number I have to invent, and nothing in the class suggests a value for it.

The check in FromXElement then becomes a test for ReadingTaskScope.None, so the rule lives in one place. The outcome has to be identical. With pageNumber 0 and both flags false, the present condition is true and throws; GetScope returns None and the same exception is thrown. With pageNumber 0 and AllPages true, both let the task through. A negative number such as -1 passes today because only 0 is refused, so GetScope tests for not equal to 0 instead of greater than 0. The attributes written to the XML are untouched.

Tests should pin the order of precedence first: every combination of the two flags with PageNumber 0 and 3, and the scope that results. Next come CoversPage with a matching and a differing document for each scope, and Includes for each pair of scopes. For rectangles I want the equal case, one inside, one that sticks out on one side, and the two cases where only one task has a Position. Finally, parsing should still reject a task without a scope and still accept -1.

@@ -4,6 +4,8 @@
  * optional Position child through ParsePosition, and then checks that some scope was given.
  * AppendToDocument writes the same attributes and, through AppendInnerElements, the Position
  * element. Booleans are written as "1" or "0".
+ * GetScope settles which of the scope values counts; CoversPage and Includes build on it to tell
+ * what the task asks to be read.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,17 @@
 
 namespace quateza.WorkstepController.Types
 {
+	/// <summary>
+	/// How far a reading task reaches. None means that the task names nothing to read.
+	/// </summary>
+	public enum ReadingTaskScope
+	{
+		None,
+		Page,
+		Document,
+		AllDocuments
+	}
+
 	public class ReadingTask: ConfigElement
 	{
 		public const string XmlRoot = "ReadingTask";
@@ -23,9 +36,16 @@
 		public string Id { get; set; }
 		/// <summary>
 		/// Defaults to 1 both here and when the attribute is missing during parsing.
+		/// Has no meaning when AllDocuments is set.
 		/// </summary>
 		public int DocRefNumber { get; set; } = 1;
+		/// <summary>
+		/// Narrows the task to this rectangle. Null means that whole pages must be read.
+		/// </summary>
 		public RectangleFloat Position { get; set; }
+		/// <summary>
+		/// Counts only when neither AllPages nor AllDocuments is set.
+		/// </summary>
 		public int PageNumber { get; set; }
 		public bool AllPages { get; set; }
         public bool AllDocuments { get; set; }
@@ -60,6 +80,77 @@
 		#region Methods
 
 		/// <summary>
+		/// The widest scope wins: AllDocuments over AllPages, and AllPages over PageNumber.
+		/// </summary>
+		public ReadingTaskScope GetScope()
+		{
+			if (AllDocuments)
+			{
+				return ReadingTaskScope.AllDocuments;
+			}
+			if (AllPages)
+			{
+				return ReadingTaskScope.Document;
+			}
+			return PageNumber != 0 ? ReadingTaskScope.Page : ReadingTaskScope.None;
+		}
+
+		/// <summary>
+		/// True when the given page belongs to the task. Position is not looked at, so with a
+		/// rectangle only a part of the page may have to be read.
+		/// </summary>
+		public bool CoversPage(int docRefNumber, int pageNumber)
+		{
+			switch (GetScope())
+			{
+				case ReadingTaskScope.AllDocuments:
+					return true;
+				case ReadingTaskScope.Document:
+					return DocRefNumber == docRefNumber;
+				case ReadingTaskScope.Page:
+					return DocRefNumber == docRefNumber && PageNumber == pageNumber;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when everything the other task asks for is also asked for by this one. The number
+		/// of pages is not known here, so a page task never includes a whole-document task.
+		/// </summary>
+		public bool Includes(ReadingTask other)
+		{
+			switch (other.GetScope())
+			{
+				case ReadingTaskScope.AllDocuments:
+					return AllDocuments && IncludesPosition(other.Position);
+				case ReadingTaskScope.Document:
+					return (AllDocuments || (AllPages && DocRefNumber == other.DocRefNumber))
+						&& IncludesPosition(other.Position);
+				case ReadingTaskScope.Page:
+					return CoversPage(other.DocRefNumber, other.PageNumber) && IncludesPosition(other.Position);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Without an own Position every rectangle is included; shared edges count as inside.
+		/// </summary>
+		private bool IncludesPosition(RectangleFloat other)
+		{
+			if (Position == null)
+			{
+				return true;
+			}
+			return other != null
+				&& other.X >= Position.X
+				&& other.Y >= Position.Y
+				&& other.X + other.Width <= Position.X + Position.Width
+				&& other.Y + other.Height <= Position.Y + Position.Height;
+		}
+
+		/// <summary>
 		/// Adds to document.
 		/// </summary>
 		public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -76,7 +167,7 @@
             writer.WriteStartElement(XmlRoot);
 			writer.WriteAttributeString("id", Id);
 			// PageNumber is written even when AllPages or AllDocuments is set, so a whole-document
-			// task goes out with pageNumber 0 if none was given.
+			// task goes out with pageNumber 0 if none was given. GetScope disregards the number then.
 			writer.WriteAttributeString("pageNumber", System.Xml.XmlConvert.ToString(PageNumber));
 			writer.WriteAttributeString("DocRefNumber", System.Xml.XmlConvert.ToString(DocRefNumber));
 			writer.WriteAttributeString(XmlAttrAllPages, (AllPages == true ? "1" : "0"));
@@ -109,7 +200,7 @@
 				// A task must name something to read: with AllPages and AllDocuments both false,
 				// pageNumber must be non-zero. For example, pageNumber="0" AllPages="0"
 				// AllDocuments="0" throws, while pageNumber="0" AllPages="1" passes.
-				if (!result.AllDocuments && !result.AllPages && result.PageNumber == 0)
+				if (result.GetScope() == ReadingTaskScope.None)
 				{
 					throw WorkstepConfigurationParser.Exceptions.PageNumberHasToBePresentWhenAllPagesAndAllDocumentsAreFalse();
 				}
